The label helper only knows two languages. It gives Simplified Chinese when the current language is exactly "Chinese", and English for everything else. Users in regions that read Traditional Chinese therefore see English for frame sizes, prescriptions, prices, stock and cart messages, even though the rest of the Chinese UI would suit them.

We want a Traditional Chinese set of the same labels, shown when the current language is "ChineseTraditional". It must cover every index the other two languages cover and keep their spacing, punctuation and rich-text colour tags. "Chinese" and every other language name must behave exactly as they do today.

GetLanguage reads LanguageCore.Instance.Language.language and compares it with the literal "Chinese". A match selects the Simplified Chinese switch. Any other value, including a language that is Chinese in spirit but named differently, goes to the else branch with the English switch. An index with no case in the chosen switch falls out to the final return of string.Empty. So today there are exactly two outputs per index. A Traditional Chinese reader can only get the Simplified table by naming their language "Chinese", or get English by naming it anything else.

The fix I want is a third table selected by an exact language name, "ChineseTraditional". It sits between the Simplified branch and the English fallback, so the fallback rule stays as it is: anything not recognised still gets English. I read the language string once into a local and compare it twice. This keeps the two comparisons consistent within one call and avoids going through the singleton again for the new branch. It is still read on every call, so the documented behaviour holds: a caller gets new text right after a switch but must call again to refresh labels already shown.

The table has to mirror the index set exactly: 1 to 26, 80 to 82, 90, 101 to 107, 201 to 203, 301 to 303, 401 to 403, 1100 and 1101. The comment on the English switch already warns that a label missing from one switch shows as an empty string in that language. With three switches that warning has to say three, not two, so I update it. Every case returns directly, as in the other two switches. An index without a case still leaves the switch and reaches the shared empty-string return, and that comment stays true.

The formatting details matter because callers concatenate values onto these labels. One caller builds the stock line as GetLanguage(81) plus a stock count. Another builds a statistics line from GetLanguage(82), a try-on count, two spaces and GetLanguage(81). So the Traditional strings keep exactly the trailing characters of their Simplified counterparts. Indices 6 to 11 end with a space. Many labels end with a full-width colon, but 80 to 82 and 201 to 203 use a half-width colon, and I keep that. Index 16 keeps its full-width brackets, because one caller wraps it in its own colour tags. Indices 12 and 13 keep the literal color=red rich-text markup around the status word, so they render the same way as the other languages on a Text with rich text enabled.

For the wording, I convert the Simplified strings character by character to their Traditional forms: 面寬, 鏡腿長, 鼻托間距, 臉部數據, 驗光單, 搭配價, 鏡片, 贈品, 組合鏡框, 數量, 適合, 取消編輯, 確定, 取消購買, 銷量, 庫存, 試戴次數, 識別, 範圍, 聯繫業務員, 套餐價, 原價, 合計, 運費, 購物車, 加載成功 and 加載失敗. For "customized" I use 定製 rather than 定制, since that is the usual Traditional form. Terms with no Traditional variant stay as they are: 款色, 右眼, 左眼, 瞳距, 球 and 柱 in 球鏡 and 柱鏡, and 軸位 apart from the radical change.

I considered converting the Simplified strings to Traditional at runtime. The mapping between the two scripts is not one to one, and nothing the file already uses offers such a conversion, so I rule that out. I also considered reworking all three tables into a dictionary keyed by language. That would rewrite the whole file for a change that only needs one more branch, and the switch-per-language layout is what the file already uses. A third switch in the same style is the smallest change that keeps the file readable next to its siblings.

Matching stays exact and case-sensitive, like the existing "Chinese" check. "chinesetraditional" or "Chinese Traditional" will therefore still get English. That is deliberate: loosening the match for one name and not the other would be inconsistent, and the language names are presumably defined once in the language configuration that LanguageCore loads. That configuration probably has to gain a "ChineseTraditional" entry for users to select it. I will check it, but this class only needs to recognise the name.

Two examples of the behaviour. With the language set to "ChineseTraditional", GetLanguage(81) currently falls into the else branch and returns "stock:". With the new branch it returns "庫存:", so the stock line reads 庫存: followed by the count. With the language set to "Chinese", GetLanguage(81) returns "库存:" before and after. With "French" it returns "stock:" before and after, so the fallback is untouched.

The edge cases behave as before. GetLanguage(27) under "ChineseTraditional" currently returns an empty string from the English switch, which has no case 27. Under the new branch it also returns an empty string, because the Traditional switch has no case 27 either. The same holds for 999 or any negative index. Index 12 under "ChineseTraditional" moves from "Prescription  <color=red>Waiting for optometry</color>" to "驗光單  <color=red>等待驗光</color>". It keeps the double space before the tag, as the Simplified string does.

The header comment and the summary on GetLanguage describe two languages and say that any name other than "Chinese" falls back to English. Both become false once "ChineseTraditional" is recognised, so I rewrite them to name the three cases and keep "French" as the example of a name that still falls back to English. The rest of the header remains accurate: the per-call read of the language, the need to call again after a switch, and empty strings for unknown indices.

No caller has to change. The signature is still GetLanguage(int) returning string. For "Chinese" and every name other than "ChineseTraditional" the returned text is identical for every index, so each existing concatenation produces the same string it does now.

A test should set each of the three language names and assert that every index present in the Simplified table returns a non-empty string under "ChineseTraditional". It should also check that wherever a Simplified label ends with a space or colon, the Traditional label ends with the same character, which pins the space and colon conventions, and that 12 and 13 still contain the color=red tag pair. It should check that an unknown index such as 27 returns string.Empty under all three names. Finally, it should confirm that "French" still yields "stock:" for 81 and that "Chinese" still yields "库存:".

@@ -1,5 +1,6 @@
 /*
- * Maps a numeric index to a fixed UI label in the current language, covering frame sizes,
+ * Maps a numeric index to a fixed UI label in the current language (Simplified Chinese,
+ * Traditional Chinese or English), covering frame sizes,
  * prescriptions, prices, stock and cart messages. The current language is read from
  * LanguageCore.Instance on every call, so a caller gets the new text right after a switch but must
  * call again to refresh labels already shown. Unknown indices give an empty string.
@@ -10,13 +11,15 @@
 public class LanguageHelper
 {
   /// <summary>
-  /// Returns the Chinese text only when the current language is exactly "Chinese" and the English
-  /// text otherwise, so any other language name, such as "French", falls back to English; for
+  /// Returns the Simplified Chinese text when the current language is exactly "Chinese", the
+  /// Traditional Chinese text when it is exactly "ChineseTraditional", and the English text
+  /// otherwise, so any other language name, such as "French", falls back to English; for
   /// example GetLanguage(81) then gives "stock:".
   /// </summary>
   public static string GetLanguage(int index)
   {
-      if (LanguageCore.Instance.Language.language == "Chinese")
+      string language = LanguageCore.Instance.Language.language;
+      if (language == "Chinese")
        {
            // Every case returns directly, so an index without a case, such as 27 or 999, leaves
            // the switch and ends at the final empty-string return.
@@ -80,10 +83,66 @@
          }
 
    }
+  else if (language == "ChineseTraditional")
+  {
+      // Mirrors the Simplified Chinese table index for index, keeping the same trailing spaces,
+      // colon widths and rich-text color tags so callers can append values the same way.
+      switch (index)
+      {
+          case 1:return "款色：";
+          case 2:return "面寬：";
+          case 3:return "鏡腿長：";
+          case 4:return "鼻托間距：";
+          case 5:return "臉部數據：";
+          case 6:return "右眼 ";
+          case 7:return "左眼 ";
+          case 8:return "球鏡 ";
+          case 9:return "柱鏡 ";
+          case 10:return "軸位 ";
+          case 11:return "瞳距 ";
+          case 12:return "驗光單  <color=red>等待驗光</color>";
+          case 13:return "驗光單  <color=red>定製</color>";
+          case 14:return "搭配價：";
+          case 15:return "鏡片：";
+          case 16:return "【贈品】";
+          case 17:return "*被組合鏡框：";
+          case 18:return "*被組合鏡片：";
+          case 19:return "數量：";
+          case 20:return "*適合：";
+          case 21:return "取消編輯";
+          case 22:return "取消編輯（已售罄）";
+          case 23:return "確定（定製）";
+          case 24:return "確定";
+          case 25:return "取消購買";
+          case 26:return "取消購買（已售罄）";
+          case 80:return "銷量:";
+          case 81:return "庫存:";
+          case 82:return "試戴次數:";
+          case 90:return "正在識別...";
+          case 101:return "球鏡：";
+          case 102:return "柱鏡：";
+          case 103:return "軸位：";
+          case 104:return "瞳距：";
+          case 105:return "，此範圍外可購買但需定製";
+          case 106:return "，範圍外或柱鏡需求均需定製，須聯繫業務員";
+          case 107:return "。範圍外需定製，須聯繫業務員";
+          case 201:return "球鏡:";
+          case 202:return "柱鏡:";
+          case 203:return "軸位:";
+          case 301:return "套餐價：";
+          case 302:return "勁省：";
+          case 303:return "原價：";
+          case 401:return "合計：";
+          case 402:return "(不含運費)";
+          case 403:return "成功加入購物車";
+          case 1100:return "加載成功";
+          case 1101:return "加載失敗";
+      }
+  }
   else
   {
-      // Covers the same index set as the Chinese table; a new label needs a case in both switches,
-      // or one language will show an empty string.
+      // Covers the same index set as the Chinese tables; a new label needs a case in all three
+      // switches, or one language will show an empty string.
       switch (index)
       {
           case 1:return "Color : ";
